A gradient accepts NaN or infinity as the position of a color point without complaint. The trouble only appears later, when a color is requested between that point and its neighbor and the mix comes out meaningless. A bad position should be refused at the moment it is added, with an error that shows the offending value and leaves the gradient unchanged. When loading from XML, rows with an infinite position should be skipped silently, as NaN rows already are. Asking an empty gradient for a color should still raise an ArgumentException, but its message should tell the developer what to do.

The weakness is in what a gradient accepts as a point. Adding a point goes straight to the map: any existing entry with the same key is replaced, and nothing looks at whether the double is a usable position. NaN and both infinities are legal doubles and legal keys in a SortedList, so they go in quietly and the caller learns nothing.

The damage shows up in the interpolation inside GetColor. The weight there is the upper key minus the value, divided by the upper key minus the lower key. With points at 0 and 10 and a value of 2.5 that is 7.5 over 10, or 0.75, which is right. With points at 0 and positive infinity and the same value, it is infinity over infinity, which is NaN. A NaN key below a point at 10 gives 7.5 over NaN, again NaN. The call still hands back a color, but one mixed with a weight that means nothing, and no exception points at the cause.

Negative infinity is a milder case, but I want it treated the same way. With a lower point at negative infinity and an upper one at 10, a value of 2.5 gives 7.5 over infinity, which is 0, so the lower point's color contributes nothing at all. That is at least predictable, yet the point is still not doing what a gradient point is for. One rule, that a position must be finite, is easier to explain than a rule that tolerates one infinity and not the other.

The right place to complain is Add, because that is where the bad number and the code responsible for it are still together. I could test the weight inside GetColor instead, but by then the culprit may have been added long before, and a failure while coloring a cell says little about where the number came from. The check goes in the Add that takes a ColorForPoint, since the other overloads end there, and it runs before the map is touched. A rejected point therefore cannot remove an entry first and then fail.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The framework includes the value in the text, so a developer can tell NaN from infinity without a debugger. It also derives from ArgumentException, the type GetColor already throws, so a handler written for that type covers both cases.

Loading needs care, because the XML constructor only screens out NaN today. A row whose VALUE reads as infinity passes that test and would run into the new exception, so a single odd row would make the whole gradient fail to load. The present policy there is to skip unusable rows silently, and I extend it to infinite values by using the same finiteness test as Add. The consequence is that an infinite point in previously saved data disappears on load rather than being kept. Rows with an ordinary number and a valid AT color pass the test exactly as before.

The other message worth fixing is the one for an empty gradient. "No color data." is true but does not say which object is at fault or what to do next; the comment just above it, telling callers to check Empty() first, holds the useful advice and never reaches the person reading the exception. I move that advice into the text. InvalidOperationException would arguably describe the situation better, but changing the type could slip past an existing catch, so ArgumentException stays.

There is a gap I accept knowingly. Map is a public property with a setter, so code can write a NaN key into the list directly and never meet the check. Closing that would mean replacing the property's type or wrapping it, which could break anyone using it as a SortedList. A note on the property saying that Add is the checked route is proportionate. I also leave GetColor's own argument unchecked: this work concerns where points sit, and throwing for an odd cell value is a separate decision.

ColumnInfo adds its red, black and green points from MinForColor, MidForColor and MaxForColor, so those calls will now throw if one of those values is not finite. Ordinary limits are unaffected. How those three are computed still has to be checked, since a failure there would now surface at setup instead of as a wrong color.

Tests should pin down that adding NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException with "value" as the parameter name, and that the map's count and entries are the same afterwards. A load test should mix an infinite row with good ones and expect only the good ones to arrive. Points at 0 and 10 queried at 2.5 should still weigh the lower color at 0.75, and an empty gradient should still throw ArgumentException, now with a message mentioning Empty().

@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// From value to colors, sorted by value.
+        /// From value to colors, sorted by value.  Use Add() to put points in here, because
+        /// Add() rejects positions that GetColor() can't work with.  Nothing checks a point
+        /// that is written directly into this list.
         /// </summary>
         public SortedList<double, ColorForPoint> Map { get; set; }
 
@@ -100,11 +102,38 @@
         private const int RMSA_CUTOFF = 269;
 
         /// <summary>
+        /// Can this value be the position of a point in the map?  GetColor mixes two
+        /// neighboring points by dividing by the distance between them.  That only makes
+        /// sense if both positions are finite.
+        /// </summary>
+        /// <param name="value">
+        /// The proposed position of a point.
+        /// </param>
+        /// <returns>
+        /// False for NaN and for positive or negative infinity, true for everything else.
+        /// </returns>
+        private static bool IsUsablePosition(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
         /// Add a single point to the map.  If the value already exists in the map, it
         /// will be replace.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.  The map is not changed.
+        /// </exception>
         public void Add(double value, ColorForPoint colors)
         {
+            // The other overloads end up here, so this is the only check they need.  It comes
+            // before any change to the map, so a rejected point leaves the gradient as it was.
+            if (!IsUsablePosition(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The position of a gradient point must be a finite number.");
+            }
+
             // This replaces the existing entry because SortedList.Add throws on a duplicate key.
             if (Map.ContainsKey(value))
             {
@@ -152,9 +181,11 @@
             foreach (XmlElement aRow in XmlHelper.Enum(source))
             {
                 double value = XmlHelper.Property(aRow, VALUE, double.NaN);
-                // Rows with no VALUE, or with no valid AT color, are skipped silently. A missing
-                // BELOW or ABOVE defaults to AT, which mirrors how Save omits them.
-                if (false == double.IsNaN(value))
+                // Rows with no VALUE, with a NaN or infinite VALUE, or with no valid AT color, are
+                // skipped silently. Add would throw for such a VALUE, and one bad row should not
+                // stop the rest of the gradient from loading. A missing BELOW or ABOVE defaults
+                // to AT, which mirrors how Save omits them.
+                if (IsUsablePosition(value))
                 {
                     Color at = XmlHelper.Property(aRow, AT, XmlHelper.InvalidColor);
                     if (at != XmlHelper.InvalidColor)
@@ -259,12 +290,16 @@
         /// <returns>
         /// A color which matches the rules we were given.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There are no points in the map.
+        /// </exception>
         public Color GetColor(double value)
         {
             if (Empty())
             {
                 // Callers must check Empty() first.
-                throw new ArgumentException("No color data.");
+                throw new ArgumentException("This gradient has no color points. "
+                    + "Add at least one point, or check Empty() before calling GetColor().");
             }
             // Below the lowest point the result is that point's Below color. Above the highest
             // point it is the last point's Above color.
@@ -291,7 +326,8 @@
                     {
                         // The weight is the fraction of the gap remaining up to the upper key. For
                         // points 0 and 10 and a value of 2.5, the weight is 0.75, so the result is
-                        // 75% of the lower point's Above color.
+                        // 75% of the lower point's Above color. An infinite or NaN key could make
+                        // the weight NaN, which is why Add refuses them.
                         return Between(lowerPair.Value.Above, point.Value.Below, (point.Key - value) / (point.Key - lowerPair.Key));
                     }
                 }
